SaveAssetCatalog answers lookups from a snapshot taken at the first query, and that snapshot is never compared with the assets again. If an asset is destroyed, has its save ID changed, receives an ID later, or is taken off the list in the editor, TryGet and Contains keep giving the old answer, so a save can resolve to the wrong asset or to a dead one. Queries should reflect these changes without the catalog being reloaded. Settled catalogs must answer as they do today. It is acceptable for duplicate-ID errors to be logged again when the catalog has changed.

The catalog turns its serialized list into a dictionary on the first query and sets _isBuilt. From then on EnsureLookupBuilt returns at once, and both TryGet and Contains answer straight from _assetById. The header comment names OnEnable as the only thing that clears the flag. So the dictionary is a picture of the list and of every asset's SaveId at one moment, and nothing in these lines asks whether that moment has passed.

Three kinds of change slip past it. An asset can change its SaveId, or be given one for the first time, after the build. An asset can be destroyed, in which case the dictionary still holds the managed reference while Unity's equality operator reports it as null. And the list itself can be edited in the inspector. ScriptableObjects tend to stay loaded in the editor for a long time, and with domain reload turned off for play mode OnEnable probably does not run again, so a stale picture can outlive several play sessions.

Take an asset whose SaveId is "order.bread" when the lookup is built and is then changed to "order.loaf". Under the present lines TryGetValue for "order.bread" still succeeds and hands back an asset that no longer carries that ID, while "order.loaf" returns false although the asset is listed. Contains agrees with both wrong answers, because it only calls ContainsKey on the same dictionary.

With the new lines a query for "order.bread" finds the entry, CarriesId compares "order.loaf" with "order.bread" and says no, the lookup is rebuilt, and the second TryGetValue returns false with a null asset. If "order.loaf" is asked first, the dictionary misses, IsListed finds the asset in the list, and the rebuild makes the query return true with that asset. Either order of questions ends in the same state.

The destroyed asset is the nastier case. Today the untyped TryGet returns true and gives out an object that compares equal to null, so a caller that trusts the return value fails on its next access. SaveSlotCultist uses the typed form and also tests the result for null, but the save controller's call to catalog.TryGet with saveId branches on the boolean alone. In the new code CarriesId begins with the null comparison, so a dead entry forces a rebuild and the query honestly reports a miss.

The obvious smaller remedy is an OnValidate that clears the flag, and I want that too, but it is not enough alone. Unity calls it on the catalog when the catalog's own data is edited, not when one of the referenced assets gets a new ID or is destroyed. It does cover the one thing that checking an entry cannot: an asset taken off the list is still alive and still carries its ID, so the entry looks perfectly valid until the dictionary is rebuilt.

Dropping the dictionary and scanning the list every time would be always right, yet it throws away the reason for the lookup. Comparing the whole list with a stored copy before each query costs the same scan. Checking only the entry that was found keeps a successful lookup at one dictionary access plus one string comparison, which is the path that loading a save probably takes nearly every time.

A miss does become dearer, since IsListed walks the list before the answer is allowed to be false. I accept that. A missing ID in a save should be the exception, and the walk is what lets an asset that was given its ID late be found at all. Rebuilding on every miss would be simpler to write, but it would repeat the duplicate-ID errors for each unknown ID, even in a catalog where nothing has changed.

The rebuild happens at most once per query, and it cannot repeat forever on a settled list. After it, every entry has come from a live asset with its present ID, so the next hit passes CarriesId. Any ID that IsListed can see is in the dictionary as well, so a later miss for it does not arise. For this to hold, CarriesId has to use the same tests as the build: not null, HasSaveId, and an ordinal match on SaveId. I keep the comparison ordinal explicitly so that "Abc" and "abc" remain different keys.

One limit remains with duplicates. If an asset earlier in the list takes an ID that a later, still valid asset already holds, the found entry passes the check and the later asset keeps answering until something else triggers a rebuild. Two live assets sharing an ID is an authoring error in any case, and noticing it on each hit would need the full scan I am avoiding. I state this in the comment on TryFindCurrent so that nobody assumes a stronger promise.

Blank IDs keep their path. Contains tests for whitespace before it reaches the new helper, and TryGet calls the helper only at its final return. EnsureLookupBuilt still runs first in Contains, so the first query still triggers the build even for a blank ID. The public signatures do not move, which matters because the cultist save slot and the save controller both call into this class. IsListed also tolerates a null list, since the new walk must not throw for a catalog that has none.

Tests should pin the transitions rather than the helpers. With a catalog already queried once, change a listed asset's ID and check that the old ID misses and the new one resolves through both TryGet and Contains. Destroy a listed asset and check that both return false. Give an ID to an asset that had none and expect it to be found. A last case should query an unknown ID twice on an unchanged catalog with a duplicate and expect the duplicate error only from the first build, which guards against rebuilding on every miss.

@@ -1,7 +1,9 @@
 /*
  * Maps save IDs to the SaveIdentifiableData assets in a serialized list. TryGet and Contains build
- * an ordinal-keyed dictionary from that list on first use and reuse it afterwards. OnEnable clears
- * the built flag, so the next query rebuilds the dictionary from the list.
+ * an ordinal-keyed dictionary from that list on first use and reuse it while it still matches the
+ * assets. OnEnable and OnValidate clear the built flag, so the next query rebuilds the dictionary
+ * from the list. A query also rebuilds it when the asset found is destroyed or carries another ID,
+ * or when a listed asset carries an ID that the dictionary does not know yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly Dictionary<string, SaveIdentifiableData> _assetById =
             new(StringComparer.Ordinal);
 
+        /// <summary>
+        /// True once _assetById has been filled from _assets. It says nothing about assets that
+        /// change afterwards; TryFindCurrent checks for those on each query.
+        /// </summary>
         private bool _isBuilt;
 
         public IReadOnlyList<SaveIdentifiableData> Assets => _assets;
@@ -49,7 +55,7 @@
                 return false;
             }
 
-            return _assetById.TryGetValue(saveId, out asset);
+            return TryFindCurrent(saveId, out asset);
         }
 
         /// <summary>
@@ -72,10 +78,19 @@
         {
             EnsureLookupBuilt();
             return !string.IsNullOrWhiteSpace(saveId) &&
-                   _assetById.ContainsKey(saveId);
+                   TryFindCurrent(saveId, out _);
         }
 
         private void OnEnable()
+        {
+            _isBuilt = false;
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor after the list is edited. An asset taken off the list
+        /// still carries its ID, so only a rebuild can drop it from the lookup.
+        /// </summary>
+        private void OnValidate()
         {
             _isBuilt = false;
         }
@@ -118,5 +133,54 @@
 
             _isBuilt = true;
         }
+
+        /// <summary>
+        /// Looks the ID up and checks the answer against the assets as they are now. If an earlier
+        /// entry of the list takes an ID that a later, still valid one holds, the later one keeps
+        /// answering until the next rebuild.
+        /// </summary>
+        private bool TryFindCurrent(string saveId, out SaveIdentifiableData asset)
+        {
+            if (_assetById.TryGetValue(saveId, out asset))
+            {
+                if (CarriesId(asset, saveId))
+                    return true;
+            }
+            else if (!IsListed(saveId))
+            {
+                return false;
+            }
+
+            // The lookup no longer matches the assets. The rebuild starts empty and skips destroyed
+            // assets, so one pass is enough. It also logs any duplicate IDs again.
+            _isBuilt = false;
+            EnsureLookupBuilt();
+            return _assetById.TryGetValue(saveId, out asset);
+        }
+
+        private bool IsListed(string saveId)
+        {
+            if (_assets == null)
+                return false;
+
+            for (int i = 0; i < _assets.Count; i++)
+            {
+                if (CarriesId(_assets[i], saveId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Must accept exactly the assets that EnsureLookupBuilt takes into the lookup; otherwise
+        /// a query could ask for a rebuild that changes nothing.
+        /// </summary>
+        private static bool CarriesId(SaveIdentifiableData asset, string saveId)
+        {
+            return asset != null &&
+                   asset.HasSaveId &&
+                   string.Equals(asset.SaveId, saveId, StringComparison.Ordinal);
+        }
     }
 }
